The setup page that asks for the old USB queues to be removed misreports what is left. If only the fax queue remains, the message also asks for a printer queue that is already gone. With several matching queues, only one fax queue is named, and the printer is named by the device's display name, not the queue's own name. For a device without a display name, leftover queues are missed entirely. The message should name every leftover queue exactly as installed, with wording that fits its kind. A device without a display name should be matched by its model name. With no name at all, no queue should count as left over.

The check behind the page is IsUSBInstanceRemoved. It asks two questions about the installed queues, whether a fax queue matches and whether a printer queue matches, and picks one of three resource texts from the two answers. The structure assumes that the answers are independent. They are not, and most of what is wrong with the message follows from that.

IsFaxInstalled looks for a queue whose name contains the device name and also contains "fax" in any case. IsPrinterInstalled looks for a queue whose name contains the device name and stops there. So every queue that satisfies the first also satisfies the second. Whenever the fax answer is true, the printer answer is true as well, and the middle branch, the one that uses DeleteUSBFInstancesErrorText, can never be reached.

Take the name "Office" and a single installed queue, "Office Fax". Today the fax check returns true with "Office Fax", the printer check returns true on the very same queue, and the text is DeleteUSBFaxInstancesErrorText formatted with "Office&Office Fax". The user has already deleted "Office" and is told to delete it again. With the new code that queue goes into the fax list only, the printer list stays empty, and the text is DeleteUSBFInstancesErrorText formatted with "Office Fax".

The second weakness is that the message reports a search term where it should report a finding. The printer half of the text is PrinterDisplayName, not the queue that matched, and the fax half is only the first hit, because the loop breaks there. With queues "Office 2", "Office Fax" and "Office Fax 2", today's text is formatted with "Office&Office Fax". No queue called "Office" exists, and "Office Fax 2" surfaces only after the user has dealt with the first fax queue and tried again. The new text is formatted with "Office 2&Office Fax&Office Fax 2", which can all be acted on in one visit to the system settings.

The third weakness is in what is searched for. The comment in Initialize says that with an empty DisplayName and ModelName "M404", PrinterDisplayName becomes " (M404)", with a leading space and parentheses. That suits a sentence on the page, but it is a poor search term. A queue called "M404 USB" does not contain " (M404)", so both checks return false and the method reports that everything has been removed. With the bare "M404" as the term, the queue is found, the method returns false, and the text is DeleteUSBInstancesErrorText formatted with "M404 USB".

I could repair the last point by changing PrinterDisplayName itself, but it is a public property with change notification, and its decorated form is also the string that the step text gets. Changing it risks altering something on screen. A separate private field, _queueMatchName, keeps the two roles apart: one value to show, one value to search with. Initialize sets it from DisplayName, or from PrinterDeviceName when DisplayName is empty, and the public value stays as it is. The one consequence is that assigning PrinterDisplayName from outside no longer steers the check. Probably nothing does that, but it still has to be checked.

For the classification, the smallest fix is a "not a fax" condition in IsPrinterInstalled. That makes the middle branch reachable, but it keeps two nearly identical loops over two separate reads of the queue list, and it still yields only one fax name and no real printer queue name. Since the message has to list everything, one pass that sorts each matching queue into one of two lists is the more direct shape. FindRemainingQueues does that, and the text is chosen from which lists have entries. Because each queue lands in exactly one list, the two answers can no longer overlap.

Once the kinds are exclusive, the "fax" test deserves more care. A device whose own name contains the word, say "Fax 100", would have all its queues classed as fax queues, including the ordinary printer queue. IsFaxQueue therefore takes the match name out of the queue name first and looks for "fax" in what is left. "Fax 100" leaves nothing and counts as a printer queue; "Fax 100 Fax" leaves " Fax" and counts as a fax queue. If the display name is itself that of a fax queue, that queue is worded as a printer, but it is still named correctly, which is what the user needs to find it.

An empty search term needs explicit handling, because Contains with an empty string is true for every queue. When neither a display name nor a model name is known, today's term is " ()", which matches practically nothing, and the check passes. If I simply used the bare empty name, every queue on the Mac would count as left over and the user could never satisfy the check. FindRemainingQueues returns straight away in that case, so both lists stay empty and the method returns true.

The same guard covers a null term, which is what the field holds if Initialize has found no previous device. Today a null PrinterDisplayName reaches Contains and throws as soon as there is one installed queue. With nothing to look for, finding nothing is the sensible answer, and it follows the same rule as the empty name.

Matching otherwise stays as it is. It remains a case-sensitive containment test, so "Office 2" still counts as a leftover for "Office". I do not want to loosen or tighten that here, and now that the real queue name appears in the message, such a match at least explains itself. A model name is a broader term than a display name, so a queue already created for the same model over the network would match too. The new connection's queue is probably created later in setup, but that is worth checking.

The texts themselves need no new resources. The three existing ones already cover both kinds, fax only and printer only, and each is formatted with a single string. I keep "&" as the separator and put printer queues ahead of fax queues, so the common case of "Office" plus "Office Fax" still gives "Office&Office Fax" whichever order the system lists them in. The one thing to check is that the singular wording reads acceptably in each language when several names are inserted.

When nothing is left, the error text keeps its previous value, as it does now. If the dialog is opened for another reason while no queue remains, it can still show an older list. Curing that needs a text of its own for that situation, and none of the three fits, so I leave it alone and have the property's comment say plainly that the text comes from the last check that found something.

Tests should fix the four situations that differ: a lone "Office Fax" gives the fax text without a bare "Office" entry, several matching queues all appear with printers first, an empty display name with model "M404" catches "M404 USB", and no name at all lets the check pass with unrelated queues installed. A device called "Fax 100" with one queue of that name should get the printer text. The existing setup test expects the error text to contain the device's display name, and that keeps holding, because any queue matched by display name contains it.

@@ -5,9 +5,11 @@
  * instruction texts from the previous device and wires the title bar's cancel action to
  * CancelButtonHandler. NextButtonHandler checks the USB connection and the installed print queues.
  * It then either swaps the previous device for the current one and advances, or shows the failure
- * dialog with text built by IsUSBInstanceRemoved.
+ * dialog with text built by IsUSBInstanceRemoved, which names every matching queue that is still
+ * installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.OobeSetup.Abstractions;
 using IXVEVO.Jarvis.Auth;
@@ -29,6 +31,9 @@
         private ILogHelper _logger;
         private OobeExtCommandEventArgs _oobeArgs;
         private string _printerDisplayName;
+        // The bare name that installed queue names are searched for: the previous device's display
+        // name, or its model name when it has no display name. Null or empty when neither is known.
+        private string _queueMatchName;
         private string _locateUSBPrinterDetailsText;
         private string _locateUSBPrinterDetailsNoteText;
         private bool _wasOpenSettingsLaunched;
@@ -37,79 +42,74 @@
         private string _selectUSBPrinter;
 
         /// <summary>
-        /// Returns true only when no installed queue name contains PrinterDisplayName. As a side
-        /// effect it sets RemoveUSBInstancesErrorText for whatever remains, and leaves it unchanged
-        /// when nothing remains. Example: with queues "Office" and "Office Fax" and display name
-        /// "Office", both checks are true, the text is formatted with "Office&amp;Office Fax", and
-        /// the method returns false.
+        /// Returns true only when no installed queue name contains the queue match name. As a side
+        /// effect it sets RemoveUSBInstancesErrorText to a text naming every queue that remains,
+        /// printer queues first, and leaves it unchanged when nothing remains. Example: with match
+        /// name "Office", the queues "Office" and "Office Fax" give the text for both kinds,
+        /// formatted with "Office&amp;Office Fax", while "Office Fax" alone gives the fax text,
+        /// formatted with "Office Fax".
         /// </summary>
         private bool IsUSBInstanceRemoved()
         {
-            string FaxQueueName = "";
-            bool IsFaxInstalled1 = IsFaxInstalled(PrinterDisplayName, ref FaxQueueName);
-            bool IsPrinterInstalled1 = IsPrinterInstalled(PrinterDisplayName);
-
-            if (IsFaxInstalled1 && IsPrinterInstalled1)
-                RemoveUSBInstancesErrorText = String.Format(_resourceInstance.GetString("DeleteUSBFaxInstancesErrorText"), PrinterDisplayName + "&" + FaxQueueName);
-            else if(IsFaxInstalled1)
-                RemoveUSBInstancesErrorText = String.Format(_resourceInstance.GetString("DeleteUSBFInstancesErrorText"), FaxQueueName);
-            else if(IsPrinterInstalled1)
-                RemoveUSBInstancesErrorText = String.Format(_resourceInstance.GetString("DeleteUSBInstancesErrorText"), PrinterDisplayName);
-
-            return !(IsFaxInstalled1 || IsPrinterInstalled1);
-        }
-        /// <summary>
-        /// Finds the first installed queue whose name contains DeviceName (case-sensitive) and also
-        /// contains "fax" in any case. That name is written to FaxQueueName, which is left
-        /// untouched when nothing matches.
-        /// </summary>
-        private bool IsFaxInstalled(string DeviceName, ref string FaxQueueName)
-        {
+            List<string> PrinterQueueNames = new List<string>();
+            List<string> FaxQueueNames = new List<string>();
+            FindRemainingQueues(_queueMatchName, PrinterQueueNames, FaxQueueNames);
+
+            if (PrinterQueueNames.Count == 0 && FaxQueueNames.Count == 0)
+                return true;
+
+            string ErrorTextId;
+            if (PrinterQueueNames.Count > 0 && FaxQueueNames.Count > 0)
+                ErrorTextId = "DeleteUSBFaxInstancesErrorText";
+            else if (FaxQueueNames.Count > 0)
+                ErrorTextId = "DeleteUSBFInstancesErrorText";
+            else
+                ErrorTextId = "DeleteUSBInstancesErrorText";
+
+            List<string> RemainingQueueNames = new List<string>(PrinterQueueNames);
+            RemainingQueueNames.AddRange(FaxQueueNames);
+            RemoveUSBInstancesErrorText = String.Format(_resourceInstance.GetString(ErrorTextId), string.Join("&", RemainingQueueNames));
+
+            return false;
+        }
+        /// <summary>
+        /// Sorts every installed queue whose name contains MatchName (case-sensitive) into printer
+        /// queues and fax queues, keeping the installed order within each list. Without a MatchName
+        /// no queue can be identified, so nothing is added.
+        /// </summary>
+        private void FindRemainingQueues(string MatchName, List<string> PrinterQueueNames, List<string> FaxQueueNames)
+        {
+            // Contains is true for an empty string, which would make every queue a leftover.
+            if (string.IsNullOrEmpty(MatchName))
+                return;
+
             PrintQueueManager iQM = new PrintQueueManager();
             // Each call builds a new PrintQueueManager and reads the queue list, so the result
             // reflects the queues present at the time of the click.
             NSArray NSArrayQueues = (NSArray)iQM.InstalledPrintQueues.Object;
             string NSQueue;
 
-            bool IsFaxInstalled = false; ;
             for (nuint i = 0; i < NSArrayQueues.Count; i++)
             {
                 NSQueue = NSString.FromHandle(NSArrayQueues.ValueAt(i));
-                if (NSQueue.Contains(DeviceName))
-                {
-                    if (NSQueue.IndexOf("fax", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        IsFaxInstalled = true;
-                        FaxQueueName = NSQueue;
-                        break;
-                    }
-                }
-            }
-
-            return IsFaxInstalled;
-        }
-        /// <summary>
-        /// True if any installed queue name contains DeviceName, with no check on whether that
-        /// queue is a fax queue.
-        /// </summary>
-        private bool IsPrinterInstalled(string DeviceName)
-        {
-            PrintQueueManager iQM = new PrintQueueManager();
-            NSArray NSArrayQueues = (NSArray)iQM.InstalledPrintQueues.Object;
-            string NSQueue;
-
-            bool IsPrinterInstalled = false; ;
-            for (nuint i = 0; i < NSArrayQueues.Count; i++)
-            {
-                NSQueue = NSString.FromHandle(NSArrayQueues.ValueAt(i));
-                if (NSQueue.Contains(DeviceName))
-                {
-                    IsPrinterInstalled = true;
-                    break;
-                }
-            }
-
-            return IsPrinterInstalled;
+                if (NSQueue.Contains(MatchName))
+                {
+                    if (IsFaxQueue(NSQueue, MatchName))
+                        FaxQueueNames.Add(NSQueue);
+                    else
+                        PrinterQueueNames.Add(NSQueue);
+                }
+            }
+        }
+        /// <summary>
+        /// True if QueueName contains "fax" in any case outside MatchName, so a device whose own
+        /// name contains the word does not turn its printer queue into a fax queue. Example: with
+        /// MatchName "Fax 100", "Fax 100" is a printer queue and "Fax 100 Fax" is a fax queue.
+        /// </summary>
+        private bool IsFaxQueue(string QueueName, string MatchName)
+        {
+            string RestOfName = QueueName.Replace(MatchName, "");
+            return RestOfName.IndexOf("fax", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -174,7 +174,11 @@
                 string TempPrinterDisplayName = _oobeSetupHelper.PreviousDevice.DisplayName;
                 string text = _resourceInstance.GetString("RemoveUSBStep2_Mac");
 
-                // PrinterDisplayName drives the queue matching in IsUSBInstanceRemoved. Example:
+                // IsUSBInstanceRemoved searches the queue names for the bare name, without the
+                // parentheses that ProductType adds for display.
+                _queueMatchName = string.IsNullOrEmpty(TempPrinterDisplayName) ? PrinterDeviceName : TempPrinterDisplayName;
+
+                // PrinterDisplayName is for display only, not for queue matching. Example:
                 // with DisplayName empty and ModelName "M404", it becomes " (M404)", and the step
                 // text gets the same string. With DisplayName "Office", it stays "Office" while
                 // the step text gets " (Office)".
@@ -257,6 +261,10 @@
                 SetProperty(ref _wasOpenSettingsLaunched, value);
             }
         }
+        /// <summary>
+        /// The previous device's name in the form meant for display. Installed queues are matched
+        /// against the bare name that Initialize stores separately.
+        /// </summary>
         public string PrinterDisplayName
         {
             get
@@ -268,6 +276,9 @@
                 SetProperty(ref _printerDisplayName, value);
             }
         }
+        /// <summary>
+        /// Names every leftover queue, as installed, from the last check that found any.
+        /// </summary>
         public string RemoveUSBInstancesErrorText
         {
             get
